Rebuilding the navigation tree's context menu is fragile to maintain. Every item is reached through a hand-added position, each group starts at a hard-coded number, and the loop that shows a group's separator is repeated four times. Putting one new entry in an early group means renumbering everything after it, and a single miss breaks the menu at run time.

We want each group described once, in menu order, with later positions and separators following from that. For every node and user, the menu must show the same items, enabled states, labels and dividers as today.

UpdateContextMenuVisibility mirrors the ribbon buttons onto a menu resource that it addresses purely by number. It sets startIndex to 0, 5, 11, 14 and 21 in turn and reaches each item as startIndex plus an offset, casting with "as" and dereferencing the result straight away. Visibility is written in one run of lines and the enabled state in another, so the facts about one item sit several lines apart and are joined only by matching offsets.

That makes the layout knowledge redundant. The number 11 holds only because the first group has four items and a separator and the second has five items and a separator. Suppose someone inserts an item at the end of the first group. Position 4 is then a MenuItem, the cast to Separator gives null, and the method throws. Correcting that offset is not enough, because 5, 11, 14 and 21 are all off by one as well. Nothing in the code says that these numbers depend on each other.

The separator rule has the same trouble. Four groups each collapse their separator, loop over their own items and turn it visible at the first visible one. The loops differ only in the group size, which is yet another number that has to agree with the offsets above it.

I want a group to be described as an ordered list of item states, with everything else derived. A small private class, MenuItemState, holds the visibility, an optional enabled state and an optional header for one item. ApplyMenuGroup takes the menu, a start position and the states, writes them in order, sets the separator directly after them, and returns the position following that separator. Each group then starts where the previous one ended, and no start position other than 0 is written down.

I considered naming the menu entries in markup and looking them up by name, which would remove positions altogether. That needs changes to the window's markup and its resource, though, and names inside a resource are awkward to reach from code behind. Named constants for the five start numbers would be the lightest option, but they would only label the redundancy. Adding an item would still mean adjusting every later constant and that group's own loop bound.

The arithmetic works out to the present positions. The first group has four states, so its separator is at 4 and the next start is 5. Five states bring the start to 11, two bring it to 14, and six bring it to 21. The last group has no separator of its own, so it goes through ApplyMenuItems, which only writes items; ApplyMenuGroup uses that same method for its item part.

Two details keep the optional fields honest. Today only visibility is assigned in the last group, and the enabled state of those four items is never touched. A plain bool would force me to pick a value for them, so IsEnabled is nullable and a missing value means it is left alone. The header is likewise written only for the second item of the first group. HasHeader marks that explicitly instead of testing Header for null, so a null label would still be copied just as it is now.

An offline test node is a useful check. Today the offline branch collapses items 5 to 9, so separator 10 stays collapsed, while items 11 and 12 become visible and bring separator 13 with them. In the new form runVisibility is Collapsed, and the pause and resume expressions also give Collapsed because they require runVisibility to be Visible. The group's separator comes out collapsed, and the data pair gets Visible at 11 and 12 with its separator at 13. The enabled states of the run items are still copied from their buttons even though the items are hidden.

The online case also matches. When the tab is visible, start, stop and cancel take TabTest.Visibility directly, and pause and resume additionally need their own buttons visible. I pass Visibility values through rather than reducing them to bool, because a button or tab could in principle be Hidden, and today that value is copied unchanged. The separator test still counts only Visible.

The special check that hides the separator before the last group can go. Take a Device node whose View button is enabled. Items 16 to 18 are visible, item 19 is collapsed, and separator 20 is first made visible. Nothing in the last group is visible, so the present check collapses 20. The upward scan that follows reaches the same result alone: it passes the collapsed items from 24 down to 21, collapses 20, passes 19 and stops at 18. This relies on the menu ending with item 24, which is the layout the method's own comment describes, but it is worth confirming against the resource.

One small difference concerns the data-opening pair. Today the second item reads its enabled state back from the first menu item after that item is assigned, whereas the new code gives both of them ButtonOpenData.IsEnabled. WPF can coerce a menu item's IsEnabled to false when it carries a command that cannot execute, so the two would differ only if the first item had such a command. The items are probably wired with click handlers, but that should be checked in the markup. Reading Visibility back has no comparable coercion.

The final decision to attach the menu asks the same question as the separators: is any MenuItem in a range visible? HasVisibleItem answers it for both, over a group's items or over the whole menu. It skips anything that is not a MenuItem, so visible separators alone still do not attach the menu, and a node with nothing to offer still ends up with no context menu.

For callers nothing moves. The ribbon and main window code call UpdateContextMenuVisibility with the active node's type cast to NodeType, and its signature stays as it is. I keep comparing against activeNode.Type inside the groups, so the conditions are the same expressions as before. I also keep the "as" casts in the helpers, so a resource whose items and separators disagree with the code's order still fails loudly rather than being passed over silently. Comments that cite item numbers in later groups have to change, since those numbers are no longer part of the code.

A test would best build a ContextMenu with the expected order of items and separators, apply states to it, and pin the results. It should cover the position returned after a group, a separator collapsed when every item is Collapsed or Hidden, an enabled state left untouched when none is given, and a header written only where one is supplied. At window level, an offline test node, a Device node and a Project node with the schedule permission would exercise the run group, the trailing separator and the last group between them.

@@ -145,10 +145,11 @@
 
         /// <summary>
         /// Rebuilds the tree's shared context menu resource by mirroring the ribbon buttons' states
-        /// onto fixed item positions. The menu is laid out as groups, each followed by a separator:
-        /// items 0–3 with separator 4, items 5–9 with 10, items 11–12 with 13, items 14–19 with 20,
-        /// then items 21–24. The resource's item order must match these indices, because every cast
-        /// is dereferenced directly.
+        /// onto its items in menu order. The menu is laid out as groups, each followed by a
+        /// separator except the last. Every group is listed once, top to bottom, and its position
+        /// follows from the sizes of the groups before it. To add an item, insert it in the
+        /// resource and add its state at the same place in the group here. The resource's item
+        /// order must match the order used here, because every cast is dereferenced directly.
         /// </summary>
         private void UpdateContextMenuVisibility(NodeType type)
         {
@@ -161,130 +162,56 @@
                 // Item 2 applies only to projects and item 3 only to project sub-folders. Both are
                 // hidden for every other node type, even when sub-item creation is allowed.
                 int startIndex = 0;
-                (cm.Items[startIndex] as MenuItem).Visibility = ButtonCreateDir.Visibility;
-                (cm.Items[startIndex + 1] as MenuItem).Visibility = ButtonCreateSubItem.Visibility;
-                (cm.Items[startIndex + 2] as MenuItem).Visibility = activeNode.Type == (int)NodeType.Project ? ButtonCreateSubItem.Visibility : Visibility.Collapsed;
-                (cm.Items[startIndex + 3] as MenuItem).Visibility = activeNode.Type == (int)NodeType.ProjectSubFolder ? ButtonCreateSubItem.Visibility : Visibility.Collapsed;
-
-                (cm.Items[startIndex] as MenuItem).IsEnabled = ButtonCreateDir.IsEnabled;
-                (cm.Items[startIndex + 1] as MenuItem).IsEnabled = ButtonCreateSubItem.IsEnabled;
-                (cm.Items[startIndex + 2] as MenuItem).IsEnabled = ButtonCreateSubItem.IsEnabled;
-                (cm.Items[startIndex + 3] as MenuItem).IsEnabled = ButtonCreateSubItem.IsEnabled;
-                (cm.Items[startIndex + 1] as MenuItem).Header = ButtonCreateSubItem.Label;
-                (cm.Items[startIndex + 4] as Separator).Visibility = Visibility.Collapsed;
-                // A group's separator shows only if at least one item in that group is visible.
-                // The same pattern repeats for each later group.
-                for (int i = startIndex; i < startIndex + 4; i++)
-                {
-                    if ((cm.Items[i] as MenuItem).Visibility == Visibility.Visible)
-                    {
-                        (cm.Items[startIndex + 4] as Separator).Visibility = Visibility.Visible;
-                        break;
-                    }
-                }
+                startIndex = ApplyMenuGroup(cm, startIndex,
+                    new MenuItemState(ButtonCreateDir.Visibility, ButtonCreateDir.IsEnabled),
+                    new MenuItemState(ButtonCreateSubItem.Visibility, ButtonCreateSubItem.IsEnabled, ButtonCreateSubItem.Label),
+                    new MenuItemState(activeNode.Type == (int)NodeType.Project ? ButtonCreateSubItem.Visibility : Visibility.Collapsed, ButtonCreateSubItem.IsEnabled),
+                    new MenuItemState(activeNode.Type == (int)NodeType.ProjectSubFolder ? ButtonCreateSubItem.Visibility : Visibility.Collapsed, ButtonCreateSubItem.IsEnabled));
 
                 // The test-run group (start, pause, resume, stop, cancel) follows the Test tab's
                 // visibility. Pause and resume additionally need their own ribbon buttons to be
                 // visible.
-                startIndex = 5;
                 // When an offline node is selected, the whole test-run group is hidden, but the
                 // enabled states below are still copied.
-                if (IsOfflineNodeSelected())
-                {
-                    (cm.Items[startIndex] as MenuItem).Visibility = Visibility.Collapsed;
-                    (cm.Items[startIndex + 1] as MenuItem).Visibility = Visibility.Collapsed;
-                    (cm.Items[startIndex + 2] as MenuItem).Visibility = Visibility.Collapsed;
-                    (cm.Items[startIndex + 3] as MenuItem).Visibility = Visibility.Collapsed;
-                    (cm.Items[startIndex + 4] as MenuItem).Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    (cm.Items[startIndex] as MenuItem).Visibility = TabTest.Visibility;
-                    (cm.Items[startIndex + 1] as MenuItem).Visibility = TabTest.Visibility == Visibility.Visible && ButtonPauseTest.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
-                    (cm.Items[startIndex + 2] as MenuItem).Visibility = TabTest.Visibility == Visibility.Visible && ButtonResumeTest.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
-                    (cm.Items[startIndex + 3] as MenuItem).Visibility = TabTest.Visibility;
-                    (cm.Items[startIndex + 4] as MenuItem).Visibility = TabTest.Visibility;
-                }
-                (cm.Items[startIndex] as MenuItem).IsEnabled = ButtonStartTest.IsEnabled;
-                (cm.Items[startIndex + 1] as MenuItem).IsEnabled = ButtonPauseTest.IsEnabled;
-                (cm.Items[startIndex + 2] as MenuItem).IsEnabled = ButtonResumeTest.IsEnabled;
-                (cm.Items[startIndex + 3] as MenuItem).IsEnabled = ButtonStopTest.IsEnabled;
-                (cm.Items[startIndex + 4] as MenuItem).IsEnabled = ButtonCancelTest.IsEnabled;
-                (cm.Items[startIndex + 5] as Separator).Visibility = Visibility.Collapsed;
-                for (int i = startIndex; i < startIndex + 5; i++)
-                {
-                    if ((cm.Items[i] as MenuItem).Visibility == Visibility.Visible)
-                    {
-                        (cm.Items[startIndex + 5] as Separator).Visibility = Visibility.Visible;
-                        break;
-                    }
-
-                }
-
-                // The data-opening pair is visible only for offline nodes. The second item copies
-                // the first's visibility and enabled state.
-                startIndex = 11;
-                (cm.Items[startIndex] as MenuItem).Visibility = IsOfflineNodeSelected() ? Visibility.Visible : Visibility.Collapsed;
-                (cm.Items[startIndex + 1] as MenuItem).Visibility = (cm.Items[startIndex] as MenuItem).Visibility;
-                (cm.Items[startIndex] as MenuItem).IsEnabled = ButtonOpenData.IsEnabled;
-                (cm.Items[startIndex + 1] as MenuItem).IsEnabled = (cm.Items[startIndex] as MenuItem).IsEnabled;
-                (cm.Items[startIndex + 2] as Separator).Visibility = Visibility.Collapsed;
-                for (int i = startIndex; i < startIndex + 2; i++)
-                {
-                    if ((cm.Items[i] as MenuItem).Visibility == Visibility.Visible)
-                    {
-                        (cm.Items[startIndex + 2] as Separator).Visibility = Visibility.Visible;
-                        break;
-                    }
-
-                }
+                Visibility runVisibility = IsOfflineNodeSelected() ? Visibility.Collapsed : TabTest.Visibility;
+                startIndex = ApplyMenuGroup(cm, startIndex,
+                    new MenuItemState(runVisibility, ButtonStartTest.IsEnabled),
+                    new MenuItemState(runVisibility == Visibility.Visible && ButtonPauseTest.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed, ButtonPauseTest.IsEnabled),
+                    new MenuItemState(runVisibility == Visibility.Visible && ButtonResumeTest.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed, ButtonResumeTest.IsEnabled),
+                    new MenuItemState(runVisibility, ButtonStopTest.IsEnabled),
+                    new MenuItemState(runVisibility, ButtonCancelTest.IsEnabled));
+
+                // The data-opening pair is visible only for offline nodes. Both items take the same
+                // visibility and enabled state.
+                Visibility dataVisibility = IsOfflineNodeSelected() ? Visibility.Visible : Visibility.Collapsed;
+                startIndex = ApplyMenuGroup(cm, startIndex,
+                    new MenuItemState(dataVisibility, ButtonOpenData.IsEnabled),
+                    new MenuItemState(dataVisibility, ButtonOpenData.IsEnabled));
 
 
                 // Copy and paste show as a pair whenever either ribbon button is enabled. View,
-                // edit and delete show together whenever View is enabled. Item 19 is visible and
-                // enabled only for a DeviceFolder node.
-                startIndex = 14;
-                (cm.Items[startIndex] as MenuItem).Visibility = ButtonCopy.IsEnabled || ButtonPaste.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
-                (cm.Items[startIndex + 1] as MenuItem).Visibility = (cm.Items[startIndex] as MenuItem).Visibility;
-                (cm.Items[startIndex] as MenuItem).IsEnabled = ButtonCopy.IsEnabled;
-                (cm.Items[startIndex + 1] as MenuItem).IsEnabled = ButtonPaste.IsEnabled;
-                (cm.Items[startIndex + 2] as MenuItem).Visibility = ButtonView.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
-                (cm.Items[startIndex + 3] as MenuItem).Visibility = (cm.Items[startIndex + 2] as MenuItem).Visibility;
-                (cm.Items[startIndex + 4] as MenuItem).Visibility = (cm.Items[startIndex + 2] as MenuItem).Visibility;
-                (cm.Items[startIndex + 2] as MenuItem).IsEnabled = ButtonView.IsEnabled;
-                (cm.Items[startIndex + 3] as MenuItem).IsEnabled = ButtonEdit.IsEnabled;
-                (cm.Items[startIndex + 4] as MenuItem).IsEnabled = ButtonDelete.IsEnabled;
-                (cm.Items[startIndex + 5] as MenuItem).Visibility = activeNode.Type == (int)NodeType.DeviceFolder ? Visibility.Visible : Visibility.Collapsed;
-                (cm.Items[startIndex + 5] as MenuItem).IsEnabled = activeNode.Type == (int)NodeType.DeviceFolder;
-                (cm.Items[startIndex + 6] as Separator).Visibility = Visibility.Collapsed;
-                for (int i = startIndex; i < startIndex + 6; i++)
-                {
-                    if ((cm.Items[i] as MenuItem).Visibility == Visibility.Visible)
-                    {
-                        (cm.Items[startIndex + 6] as Separator).Visibility = Visibility.Visible;
-                        break;
-                    }
-
-                }
-
-                // Only item 21 can become visible. It needs a Root, ProjectSubFolder or Project
-                // node plus the TIME_SCHEDULE_MANAGE permission, and items 22–24 are always
-                // hidden.
-                startIndex = 21;
-                (cm.Items[startIndex] as MenuItem).Visibility = (activeNode.Type == (int)NodeType.Root || activeNode.Type == (int)NodeType.ProjectSubFolder || activeNode.Type == (int)NodeType.Project) && TestServerDataModel.DataModel.CurrentUser.IsPermitted(PermissionType.TIME_SCHEDULE_MANAGE) ? Visibility.Visible : Visibility.Collapsed;
-                (cm.Items[startIndex + 1] as MenuItem).Visibility = Visibility.Collapsed;
-                (cm.Items[startIndex + 2] as MenuItem).Visibility = Visibility.Collapsed;
-                (cm.Items[startIndex + 3] as MenuItem).Visibility = Visibility.Collapsed;
-
-
-                // Hides separator 20 when nothing after it in the last group is visible, so no
-                // divider sits above an empty tail.
-                if ((cm.Items[startIndex - 1] as Separator).Visibility == Visibility.Visible
-                    && (cm.Items[startIndex] as MenuItem).Visibility == Visibility.Collapsed && (cm.Items[startIndex + 1] as MenuItem).Visibility == Visibility.Collapsed
-                    && (cm.Items[startIndex + 2] as MenuItem).Visibility == Visibility.Collapsed)
-                {
-                    (cm.Items[startIndex - 1] as Separator).Visibility = Visibility.Collapsed;
-                }
+                // edit and delete show together whenever View is enabled. The group's last item is
+                // visible and enabled only for a DeviceFolder node.
+                Visibility copyPasteVisibility = ButtonCopy.IsEnabled || ButtonPaste.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
+                Visibility viewVisibility = ButtonView.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
+                bool isDeviceFolder = activeNode.Type == (int)NodeType.DeviceFolder;
+                startIndex = ApplyMenuGroup(cm, startIndex,
+                    new MenuItemState(copyPasteVisibility, ButtonCopy.IsEnabled),
+                    new MenuItemState(copyPasteVisibility, ButtonPaste.IsEnabled),
+                    new MenuItemState(viewVisibility, ButtonView.IsEnabled),
+                    new MenuItemState(viewVisibility, ButtonEdit.IsEnabled),
+                    new MenuItemState(viewVisibility, ButtonDelete.IsEnabled),
+                    new MenuItemState(isDeviceFolder ? Visibility.Visible : Visibility.Collapsed, isDeviceFolder));
+
+                // The last group has no separator of its own. Only its first item can become
+                // visible. It needs a Root, ProjectSubFolder or Project node plus the
+                // TIME_SCHEDULE_MANAGE permission, and the other three are always hidden. Their
+                // enabled states are left alone.
+                ApplyMenuItems(cm, startIndex,
+                    new MenuItemState((activeNode.Type == (int)NodeType.Root || activeNode.Type == (int)NodeType.ProjectSubFolder || activeNode.Type == (int)NodeType.Project) && TestServerDataModel.DataModel.CurrentUser.IsPermitted(PermissionType.TIME_SCHEDULE_MANAGE) ? Visibility.Visible : Visibility.Collapsed),
+                    new MenuItemState(Visibility.Collapsed),
+                    new MenuItemState(Visibility.Collapsed),
+                    new MenuItemState(Visibility.Collapsed));
 
                 // Scans upward from the bottom and hides any visible separator until the first
                 // visible menu item is reached. This way the menu never ends with a dangling
@@ -301,15 +228,8 @@
 
                 // Attaches the menu only if at least one MenuItem is visible. Separators alone do
                 // not count.
-                foreach (var item in cm.Items)
-                {
-                    MenuItem mi = item as MenuItem;
-                    if (mi != null && mi.Visibility == Visibility.Visible)
-                    {
-                        navigator.NavigationTreeView.ContextMenu = cm;
-                        break;
-                    }
-                }
+                if (HasVisibleItem(cm, 0, cm.Items.Count))
+                    navigator.NavigationTreeView.ContextMenu = cm;
             }
         }
 
@@ -327,6 +247,80 @@
             }
             else
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// The state one context menu item takes on a rebuild. IsEnabled is null when the item's
+        /// enabled state is to be left alone, and HasHeader tells whether Header is written.
+        /// </summary>
+        private class MenuItemState
+        {
+            public readonly Visibility Visibility;
+            public readonly bool? IsEnabled;
+            public readonly bool HasHeader;
+            public readonly object Header;
+
+            public MenuItemState(Visibility visibility)
+            {
+                Visibility = visibility;
+            }
+
+            public MenuItemState(Visibility visibility, bool isEnabled)
+                : this(visibility)
+            {
+                IsEnabled = isEnabled;
+            }
+
+            public MenuItemState(Visibility visibility, bool isEnabled, object header)
+                : this(visibility, isEnabled)
+            {
+                HasHeader = true;
+                Header = header;
+            }
+        }
+
+        /// <summary>
+        /// Writes the states onto consecutive menu items and sets the separator right after them,
+        /// which shows only if at least one item of the group is visible.
+        /// </summary>
+        /// <returns>The position of the next group's first item</returns>
+        private static int ApplyMenuGroup(ContextMenu cm, int startIndex, params MenuItemState[] states)
+        {
+            ApplyMenuItems(cm, startIndex, states);
+
+            int separatorIndex = startIndex + states.Length;
+            (cm.Items[separatorIndex] as Separator).Visibility = HasVisibleItem(cm, startIndex, states.Length) ? Visibility.Visible : Visibility.Collapsed;
+            return separatorIndex + 1;
+        }
+
+        /// <summary>
+        /// Writes the states onto consecutive menu items, beginning at startIndex.
+        /// </summary>
+        private static void ApplyMenuItems(ContextMenu cm, int startIndex, params MenuItemState[] states)
+        {
+            for (int i = 0; i < states.Length; i++)
+            {
+                MenuItem mi = cm.Items[startIndex + i] as MenuItem;
+                mi.Visibility = states[i].Visibility;
+                if (states[i].IsEnabled.HasValue)
+                    mi.IsEnabled = states[i].IsEnabled.Value;
+                if (states[i].HasHeader)
+                    mi.Header = states[i].Header;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any MenuItem in the given range is visible. Separators do not count.
+        /// </summary>
+        private static bool HasVisibleItem(ContextMenu cm, int startIndex, int count)
+        {
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                MenuItem mi = cm.Items[i] as MenuItem;
+                if (mi != null && mi.Visibility == Visibility.Visible)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
